Holding a plus or minus button in the intercom pop-up does not step the level reliably. Each repeat asks for one step from the level currently shown, so repeats that fire before the shown level is updated ask for the same value again and are wasted. Holding a button should keep moving the requested level, for both the internal and external speaker, even when updates lag. The request must stay within a few steps of the shown level, and reversing direction or pausing must start from the shown level again. What the pop-up displays must still come only from the levels written to it.

The four level handlers all work the same way. They take the stored level, add or subtract one, and hand the result to the view model. The stored level changes only when LoudnessSpeakerIntern or LoudnessSpeakerExtern is set. That keeps the display honest, because the pop-up never shows a level that nobody wrote to it. It also means a handler has no memory of what it asked for a moment ago.

The cause of the problem is that one field serves two purposes. It is both the level on display and the base for the next request. When the write-back arrives before the next repeat, the two purposes agree. When it arrives later, they do not, and the comment on the extern minus handler already admits that repeats firing in between request the same value again.

Take a shown level of 10 and three plus repeats before any write-back. Today the requests are 11, 11 and 11, so three repeats buy one step. With the requested level remembered, they are 11, 12 and 13. If 11 is then written back, the next repeat asks for 14, because 13 is still ahead of the display. Once the display reaches 14, nothing is outstanding and the next step starts from 14.

The simplest cure would be to let the handlers increase m_SpeakerLevelIntern and m_SpeakerLevelExtern themselves. I reject that because those fields feed the text the user reads and the values the getters return. The surrounding intercom control reads both levels back through the pop-up, so it would receive numbers that were never confirmed. The outstanding request therefore needs storage of its own, and the shown level stays as it is.

Both speakers need the same bookkeeping: the last requested level, its direction and the time of the last step. Writing that out twice would mean six fields and duplicated conditions, so I put it in a small private class, LevelStepper, with one instance per speaker. Separate instances also ensure that a burst on the external level cannot influence the internal one. The class knows nothing about buttons or the view model and only answers which level to request next.

A remembered request brings a risk the present code does not have, which is running away. If nothing is ever written back, an unbounded counter climbs as long as a finger rests on the button, and for loudness that is unpleasant. I cap the lead at five steps. From a shown level of 10 with no answer, the requests go 11, 12, 13, 14, 15 and then stay at 15 until the display moves.

The range limit stays where it is, with the view model. A shown level of 0 requests -1 today, and the first minus step still does. What changes is that holding the button can now ask for values down to -5 instead of repeating -1. The view model probably clamps or ignores anything outside its range, since it already has to cope with -1. It still has to be checked that it treats -5 the same way, and likewise values up to five above its maximum.

Reversal matters most at a limit. Suppose the level sits at its maximum, say 20, and a held plus has pushed the request to 25. If minus continued from there, it would ask for 24, which is still out of range, and the button would seem dead for several presses. So a change of direction starts again from the shown level, and minus asks for 19. That is exactly what the present handler requests in that situation.

Time needs a rule as well. A request that was refused must not linger and make a much later tap jump several steps. If more than 500 milliseconds have passed since the previous step for that speaker, the next one starts from the shown level. Held repeats renew the time on every step, so they are unaffected as long as they fire well inside that window, which they probably do. I use Environment.TickCount and compare the difference as unsigned, so the counter's wrap to negative values does no harm.

The setters have to tell the stepper when the display moves, and this has to happen before the field is overwritten, because the stepper compares the old level with the new one. Three cases matter. A write that moves towards the request but stops short leaves the request standing. A write that reaches or passes it clears it. A write that moves the other way also clears it, since something else has evidently taken control of the level.

Writing the same level again is a separate case, and I considered treating it as a refusal. A refresh that repeats 10 while 13 is outstanding would then pull the next request back to 11, and the loudness could wobble. Leaving the request alone is harmless, because the cap, the reversal rule and the timeout already deal with a real refusal.

The order within a handler is important too. The stepper records the request before the view model is called, since the value is computed as the argument. If the view model answers synchronously through the setter, the write matches the recorded request and clears it straight away. In that arrangement each step starts from the freshly shown level, so a view model that answers immediately sees the same requests as today while the level is within range. The null check stays in front, so no step is recorded when there is no view model.

Two comments become wrong and have to follow. The one on m_SpeakerLevelIntern says that a value not written back leaves later steps based on the old level, and the one on the extern minus handler says that repeats ask for the same value. Both should describe the new rule, and the handler comment should keep the point that clamping belongs to the view model.

Tests should use a fake view model that records requests and writes back only on command. They should pin 11, 12, 13 from a shown 10, the stop at 15, and 9 after a reversal. They should also cover a partial write-back of 11 followed by 14, a repeated write of 10 that keeps the request, and a fresh start after a pause longer than half a second. Finally, they should check that LoudnessSpeakerIntern and LoudnessSpeakerExtern still return only what was set, and that stepping one speaker leaves the other's next request alone.

@@ -19,14 +19,76 @@
 
     public class ucIntercomPopUp : TouchpanelPopUpBase, IViIntercomSpeakers, IViBobBase, IViDeviceBase, IHandledSynchronizable, ISynchronizable, IHandledView, IWin32Window
     {
+        /// <summary>
+        /// Remembers the level last requested for one speaker, so that a held button keeps stepping
+        /// while the shown level has not caught up yet. It never changes what is shown.
+        /// </summary>
+        private sealed class LevelStepper
+        {
+            /// <summary>
+            /// Largest distance between a requested level and the shown level.
+            /// </summary>
+            private const int MaxStepsAhead = 5;
+            /// <summary>
+            /// Milliseconds after the last step until an unanswered request is forgotten.
+            /// </summary>
+            private const int RequestLifetimeMs = 500;
+            private int m_RequestedLevel;
+            /// <summary>
+            /// 1 or -1 while a request is outstanding, 0 when there is none.
+            /// </summary>
+            private int m_Direction;
+            private int m_LastStepTick;
+
+            /// <summary>
+            /// Returns the level to request for one step in the given direction, 1 or -1. The step
+            /// continues from the outstanding request. It starts from the shown level when there is
+            /// no request, when the direction changes or when the last step is too long ago.
+            /// </summary>
+            public int Step(int aShownLevel, int aDirection)
+            {
+                int now = Environment.TickCount;
+                // The unsigned difference stays correct when the tick count wraps around.
+                bool expired = unchecked((uint)(now - this.m_LastStepTick)) > RequestLifetimeMs;
+                if (expired || (this.m_Direction != aDirection))
+                {
+                    this.m_RequestedLevel = aShownLevel;
+                    this.m_Direction = aDirection;
+                }
+                if (((this.m_RequestedLevel - aShownLevel) * aDirection) < MaxStepsAhead)
+                {
+                    this.m_RequestedLevel += aDirection;
+                }
+                this.m_LastStepTick = now;
+                return this.m_RequestedLevel;
+            }
+
+            /// <summary>
+            /// Must be called before a new shown level is stored. The request is dropped when the
+            /// new level reaches or passes it, or moves away from it. Writing the same level again
+            /// keeps the request.
+            /// </summary>
+            public void ShownLevelChanging(int aOldLevel, int aNewLevel)
+            {
+                bool movedAway = ((aNewLevel - aOldLevel) * this.m_Direction) < 0;
+                bool reached = ((this.m_RequestedLevel - aNewLevel) * this.m_Direction) <= 0;
+                if (movedAway || reached)
+                {
+                    this.m_Direction = 0;
+                }
+            }
+        }
+
         private IPopUpMenuPanelManager m_PopUpMenuPanelManager;
         /// <summary>
-        /// Last level written through LoudnessSpeakerIntern. The plus and minus handlers compute
-        /// their request from it, so a value that is not written back leaves later steps based on
-        /// the old level.
+        /// Last level written through LoudnessSpeakerIntern, which is also the level shown. The
+        /// level requested by the plus and minus handlers may run ahead of it and is kept in
+        /// m_LevelStepperIntern.
         /// </summary>
         private int m_SpeakerLevelIntern;
         private int m_SpeakerLevelExtern;
+        private readonly LevelStepper m_LevelStepperIntern = new LevelStepper();
+        private readonly LevelStepper m_LevelStepperExtern = new LevelStepper();
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panelControlIntercom;
         private CameraButton cameraButtonExternMinus;
@@ -48,16 +110,16 @@
         }
 
         /// <summary>
-        /// Asks for the current extern level minus one without clamping, so a level of 0 requests
-        /// -1 and any range limit is left to the view model. The button repeats while held, and the
-        /// field only changes when LoudnessSpeakerExtern is set, so repeats that fire before then
-        /// request the same value again.
+        /// Asks for the next lower extern level without clamping to a range, so a level of 0
+        /// requests -1 and any range limit is left to the view model. The button repeats while
+        /// held, and repeats that fire before LoudnessSpeakerExtern is set continue from the last
+        /// request, up to the lead that LevelStepper allows.
         /// </summary>
         private void cameraButtonExternMinus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
             if (this.ViewModelBobIntercom != null)
             {
-                this.ViewModelBobIntercom.OnChangeLoudnessSpeakerExtern(this.m_SpeakerLevelExtern - 1);
+                this.ViewModelBobIntercom.OnChangeLoudnessSpeakerExtern(this.m_LevelStepperExtern.Step(this.m_SpeakerLevelExtern, -1));
             }
         }
 
@@ -65,7 +127,7 @@
         {
             if (this.ViewModelBobIntercom != null)
             {
-                this.ViewModelBobIntercom.OnChangeLoudnessSpeakerExtern(this.m_SpeakerLevelExtern + 1);
+                this.ViewModelBobIntercom.OnChangeLoudnessSpeakerExtern(this.m_LevelStepperExtern.Step(this.m_SpeakerLevelExtern, 1));
             }
         }
 
@@ -73,7 +135,7 @@
         {
             if (this.ViewModelBobIntercom != null)
             {
-                this.ViewModelBobIntercom.OnChangeLoudnessSpeakerIntern(this.m_SpeakerLevelIntern - 1);
+                this.ViewModelBobIntercom.OnChangeLoudnessSpeakerIntern(this.m_LevelStepperIntern.Step(this.m_SpeakerLevelIntern, -1));
             }
         }
 
@@ -81,7 +143,7 @@
         {
             if (this.ViewModelBobIntercom != null)
             {
-                this.ViewModelBobIntercom.OnChangeLoudnessSpeakerIntern(this.m_SpeakerLevelIntern + 1);
+                this.ViewModelBobIntercom.OnChangeLoudnessSpeakerIntern(this.m_LevelStepperIntern.Step(this.m_SpeakerLevelIntern, 1));
             }
         }
 
@@ -417,6 +479,7 @@
                 this.m_SpeakerLevelIntern;
             set
             {
+                this.m_LevelStepperIntern.ShownLevelChanging(this.m_SpeakerLevelIntern, value);
                 this.m_SpeakerLevelIntern = value;
                 // The level is formatted into the intern button's info text with a resource format
                 // string.
@@ -430,6 +493,7 @@
                 this.m_SpeakerLevelExtern;
             set
             {
+                this.m_LevelStepperExtern.ShownLevelChanging(this.m_SpeakerLevelExtern, value);
                 this.m_SpeakerLevelExtern = value;
                 // The extern level has no button, so it is shown as the label text.
                 this.labelControlExtern.Text = string.Format(resMessageText.IntercomExtern, this.m_SpeakerLevelExtern);
